Style function calls inside web part content can take a second argument, as in Style.IMG(&quot;logo&quot;,&quot;Home&quot;). The container's regex recognises that argument, but the value is thrown away and the style function always gets an empty title. Authors therefore cannot supply a title or alt text through it. Pass the optional second argument through to the style function, and keep calls that have only one argument working as they do today.

When the container renders, it captures its own output, and `Replace` rewrites every `<%=Style.X(&quot;...&quot;)%>` call in that text to the result of the matching `GetStyle` delegate. The pattern already has an optional group for a second quoted argument, `(,&quot;(?<title>.*?)&quot;)*`, and names it `title`. The loop never reads that group, though. It calls `getStyle(g.Value, "")`, so the delegate always gets an empty second argument, even though its signature takes a title. The markup syntax promises something the code does not deliver. An author who writes a title has it silently dropped.

The fix stays inside the match loop. I read the `title` group and pass its text as the delegate's second argument. When the group did not take part in the match, I pass the empty string, so one-argument calls produce exactly the same output as now. I considered changing the pattern, for example making the group `?` instead of `*`. That would change how the groups split a call, and content that happens to carry extra arguments would have them folded into a single title. So I leave the pattern alone and only use what it already captures.

Because of the `*` quantifier, a call can carry more than one extra argument. `Group.Value` on a repeated group holds the last capture. For a title, the natural choice is the first extra argument, so I take `Captures[0]` and ignore any further ones. I check `Success` first, because an unmatched group has no captures. The comment about `String.Replace` swapping every copy of the matched text is still true. Identical call text, title included, yields the same replacement, so the second occurrence has already been replaced by the time its match comes up. Two calls that differ only in title are different match texts and get replaced separately. The doc comment on `Replace` should describe the optional second argument so the syntax is documented where it is parsed. The other callers of `Replace` in `Render` need no change, since they pass the same delegates as before.

What the delegates do with a non-empty title is probably to put it into a title or alt attribute. That lives in `WebPartStyleLoader` and still has to be checked for each of IMG, Font, IMGUrl, CSSStyle and CSSClass. The ones that ignore the title lose nothing.

Take `<%=Style.IMG(&quot;logo&quot;,&quot;Home&quot;)%>`. Today it becomes `getStyle("logo", "")`, and afterwards it becomes `getStyle("logo", "Home")`. With `<%=Style.Font(&quot;Header&quot;)%>`, both before and after the call is `getStyle("Header", "")`. A test should pin down three cases: the one-argument form keeps an empty title, the two-argument form passes the title, and a three-argument form passes the first extra argument rather than the last.

@@ -419,7 +419,9 @@
             IsMinimized = !IsMinimized;
         }
         /// <summary>
-        /// Search and replace in Content using stylesheet functions
+        /// Search and replace in Content using stylesheet functions.
+        /// A call may carry an optional second argument, ex: Style.IMG("name","title"),
+        /// which is passed to the style function as its title (empty when omitted).
         /// </summary>
         /// <param name="ParameterType">Style Type ex: Font, IMG, ...</param>
         /// <param name="Content">Content string</param>
@@ -436,9 +438,15 @@
 			foreach(Match rMatch in myMatch)
 			{
                 Group g = rMatch.Groups["parameter"];
+                // The optional second argument is handed to the style function as its title.
+                // Only the first extra argument is used; calls without one keep an empty title.
+                Group t = rMatch.Groups["title"];
+                string strTitle = "";
+                if (t.Success && t.Captures.Count > 0)
+                    strTitle = t.Captures[0].Value;
                 // String.Replace swaps every copy of the matched text, so repeated identical calls
                 // are resolved on the first pass.
-                Content = Content.Replace(rMatch.Value, getStyle(g.Value, ""));
+                Content = Content.Replace(rMatch.Value, getStyle(g.Value, strTitle));
 				
 			}
 
